When a receipt is sent as a bill and its vendor is not yet in the company file, the supplier is created before the receipt's category is checked. If the category matches no account, the send fails but the new supplier stays behind in the user's books, for a bill that never existed. A bill that is refused before posting must leave the company file untouched. When both the vendor and the category are unknown, the category problem should be the one reported. Spend-money sends must keep behaving as they do now, and both kinds of send should treat missing suppliers by the same rule.

The trouble is in the order of work inside SendBillCreateJson. After the empty-vendor check it walks the supplier list for a name equal to receipt.Vendor, and when nothing matches it awaits CreateAutoSupplier straight away, fetches the list again and repeats the walk. Only after that does it set up the account and tax code objects that the category lookup fills, and only after that does it throw AccountNotFoundException when no account was found.

Creating a supplier is a write to somebody's accounting data. The category check is a purely local comparison against a list the method already holds. Doing the write first and the free check second means that a simple mismatch in the category text, which the user can correct in a moment, costs them a supplier record they never asked for. Nothing in the method takes that record back when the exception is thrown.

A concrete case: vendor "Vendor A" is not in the supplier list, and the receipt's category is "Stationary" while the account is called "Stationery". Under the present lines supplierUID.UID is null after the first walk, CreateAutoSupplier("Vendor A") runs, the list is fetched again and the UID is found. Then accountUID.UID is still null, so AccountNotFoundException is thrown. The user sees a failed send, and the company file has gained Vendor A. Under the new lines the category comes first, the same AccountNotFoundException is thrown, and no supplier has been requested.

With the category spelled correctly, the two orders end in the same place. Vendor A is missing, it is created, the list is fetched again, and its UID goes into the bill's supplier. If Vendor A already exists with UID "s1", both orders give "s1" with no creation. So the reordering matters only to bills that fail on the way, which is exactly the group I want to affect.

The spend-money path already has the right order. Its contact lookup starts after the chain that ends in BankAccountNotFoundException, so a receipt with a bad account never reaches the creation step. That makes it the model for the bill path, and it also shows how the two drifted apart: each carries its own copy of the find, create, fetch and find again sequence, four nearly identical loops in all, with nothing to say when that sequence may run.

I could simply move the bill's supplier block further down and leave the copies alone. That would fix the symptom, but the rule about when a supplier may be created would still live in two long blocks that have to be read side by side. I prefer to put the sequence in one private method, GetOrCreateSupplierUID, with a small static FindSupplierUID for the walk. Each send path then has a single call that can write a supplier, and its position in the method is easy to check.

Another possibility is to let the creation happen first and delete the supplier if a later check fails. I reject that. It needs a second write that can itself fail, and it turns an ordering mistake into a cleanup problem. Not creating the record is simpler and leaves no gap in which the books are wrong.

For the position of the call in the bill path, the earliest correct point is right after the AccountNotFoundException check. I go a little further and place it just before the service line is built, after the payment terms have been worked out. That step converts dates or Terms into a day count, and such a conversion can probably throw for an awkward receipt. Since nothing there needs the supplier, waiting costs nothing and keeps such a failure from leaving a supplier behind as well.

The supplier list itself is still fetched where it is today, at the top of each method, and is handed to the helper. I do not want to delay that download until the checks have passed, because it would change which error surfaces first when the connection is down. The summary on UploadSpendMoneyCreateJson explicitly records that a connection or HTTP error is raised before AccountEmptyException, and the bill path deserves the same restraint.

The matching rules must not move either. FindSupplierUID uses the same equality on supplierName, the first match wins, and it tolerates a null list as the bill loops do. There is one subtle case: a supplier whose name matches but whose UID is null. Today the loop stops on it with a null UID and the code goes on to create a supplier. The helper returns null for that entry and the creation follows, so the outcome is the same. A supplier that still cannot be found after creation gives a null UID in both paths, also as now. I leave that alone, since deciding what it should mean is a separate question.

The empty vendor needs care on the spend-money side, because there the contact is optional. The present code sets receipt.Vendor to null when it is empty and nothing matched, then drops the contact altogether. I keep that result but say it directly: an empty vendor is normalised to null and contactUID stays null, while any other vendor gets a Contact with the resolved UID. The one theoretical difference is a supplier with a blank name, where an empty string on the receipt used to remain an empty string; no contact is sent in either case. The bill path still rejects an empty vendor with SupplierEmptyException before any of this.

One difference will be noticed by callers when two things are wrong at once. Today a bill with an unknown vendor and an unknown category can fail inside supplier creation, and then that error is what surfaces. CreateAutoSupplier probably also depends on the account list for a tax code, so a company file with no usable accounts probably fails there in its own way before the category is considered. From now on such bills raise AccountNotFoundException. I consider that the more useful message, because the category has to be fixed before the bill can go anywhere. The main view model calls DoSend with either transaction kind, and since this exception type is already thrown on the bill path today, its handling should need no change, though that is worth checking.

The public surface stays as it is. SendBillCreateJson, UploadSpendMoneyCreateJson and CreateAutoSupplier keep their signatures, and both helpers are private. The summaries on the two send methods should state the ordering rule, because it is the kind of thing a later rearrangement would silently break. A short comment after the category check in the bill path serves the same purpose at the spot where someone would be tempted to move the call back up.

A test should run against a stub server that records requests. The central case is a bill with an unknown vendor and an unknown category: it must raise AccountNotFoundException and the stub must have seen no supplier post. Next to it belong a bill with an unknown vendor and a valid category, expecting one supplier post followed by a bill carrying the new UID, and a known vendor expecting none. For spend money, an empty vendor should send a null contact and an unknown one should be created once, which pins down that sharing the sequence has not altered that path.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Both lists are fetched before the input check, so a connection or HTTP error is raised
         /// before AccountEmptyException. The category and payment account must both be non-empty.
-        /// Each is matched with case-sensitive equality, and the first match wins.
+        /// Each is matched with case-sensitive equality, and the first match wins. A missing
+        /// supplier is created only once both accounts have been found.
         /// </summary>
         public async Task<bool> UploadSpendMoneyCreateJson(ReceiptInfo receipt, string[] files = null)
         {
@@ -165,41 +166,19 @@
             {
                 throw new BankAccountNotFoundException();
             }
-            Contact contactUID = new Contact();
-            for (int i = 0; i < supplierInfos.Count; i++)
-            {
-                if (receipt.Vendor == supplierInfos[i].supplierName)
-                {
-                    contactUID.UID = supplierInfos[i].supplierUID;
-                    break;
-                }
-            }
-            // A vendor that is not in the list is created and the list fetched again. If it still
-            // does not match, the contact keeps a null UID.
-            if (contactUID.UID == null)
-            {
-                if (String.IsNullOrEmpty(receipt.Vendor))
-                {
-                    receipt.Vendor = null;
-                }
-                else
-                {
-                    await CreateAutoSupplier(receipt.Vendor);
-                    supplierInfos = await GetVendorListAsync();
-                    for (int i = 0; i < supplierInfos.Count; i++)
-                    {
-                        if (receipt.Vendor == supplierInfos[i].supplierName)
-                        {
-                            contactUID.UID = supplierInfos[i].supplierUID;
-                            break;
-                        }
-                    }
-                }
-            }
-            // An empty vendor, including one just turned into null, sends no contact at all.
+            // The contact is optional here, so an empty vendor is turned into null and sends no
+            // contact at all.
+            Contact contactUID = null;
             if (String.IsNullOrEmpty(receipt.Vendor))
             {
-                contactUID = null;
+                receipt.Vendor = null;
+            }
+            else
+            {
+                contactUID = new Contact
+                {
+                    UID = await GetOrCreateSupplierUID(supplierInfos, receipt.Vendor)
+                };
             }
             //Create Http Model
             var lineData = new SpendMoneyLine
@@ -379,7 +358,9 @@
 
         }
         /// <summary>
-        /// Bill API call.
+        /// Builds the service bill for a receipt and posts it. The vendor must not be empty and the
+        /// category must match an account. A missing supplier is created only after those checks and
+        /// the day count have passed, so a bill refused by them leaves the company file unchanged.
         /// </summary>
         public async Task<bool> SendBillCreateJson(ReceiptInfo receipt, string[] files = null)
         {
@@ -394,30 +375,6 @@
             if (string.IsNullOrEmpty(receipt.Vendor))
             {
                 throw new SupplierEmptyException();
-            }
-            //Receipt Configuration of supplier lookup uid
-            Supplier supplierUID = new Supplier();
-            for (int i = 0; i < supplierInfos?.Count; i++)
-            {
-                if (receipt.Vendor == supplierInfos[i].supplierName)
-                {
-                    supplierUID.UID = supplierInfos[i].supplierUID;
-                    break;
-                }
-            }
-            //Settings under the supplier list, if supplier is not found, supplier is automatically created
-            if (supplierUID.UID == null)
-            {
-                await CreateAutoSupplier(receipt.Vendor);
-                supplierInfos = await GetVendorListAsync();
-                for (int i = 0; i < supplierInfos?.Count; i++)
-                {
-                    if (receipt.Vendor == supplierInfos[i].supplierName)
-                    {
-                        supplierUID.UID = supplierInfos[i].supplierUID;
-                        break;
-                    }
-                }
             }
             TaxCode taxCodeUID = new TaxCode();
             Account accountUID = new Account();
@@ -438,6 +395,9 @@
             {
                 throw new AccountNotFoundException();
             }
+            // Nothing has been created in the company file up to this point. The supplier is
+            // resolved further down, once the day count has been worked out as well.
+
             // due is null when either date is missing. The branch below recomputes it only when
             // both are present, and otherwise falls back to Terms.
             var due = receipt.DueDate - receipt.DateIssued;
@@ -468,6 +428,11 @@
             {
                 modelTermsData = null;
             }
+            // The checks above have passed, so a supplier missing from the list may be created now.
+            Supplier supplierUID = new Supplier
+            {
+                UID = await GetOrCreateSupplierUID(supplierInfos, receipt.Vendor)
+            };
             var lineData = new Line
             {
                 Description = String.IsNullOrEmpty(receipt.Description) ? null : receipt.Description,
@@ -527,6 +492,41 @@
             }
             return true;
         }
+        /// <summary>
+        /// Finds a supplier by exact, case-sensitive name. The first match wins, and null is
+        /// returned when no name matches.
+        /// </summary>
+        private static string FindSupplierUID(List<SupplierInfo> supplierInfos, string vendor)
+        {
+            for (int i = 0; i < supplierInfos?.Count; i++)
+            {
+                if (vendor == supplierInfos[i].supplierName)
+                {
+                    return supplierInfos[i].supplierUID;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a non-empty vendor name for both send paths. A vendor that is not in the given
+        /// list is created and the list fetched again. If it still does not match, the result is
+        /// null. This can write to the company file, so call it only after every check that may
+        /// refuse the receipt.
+        /// </summary>
+        private async Task<string> GetOrCreateSupplierUID(List<SupplierInfo> supplierInfos, string vendor)
+        {
+            var supplierUID = FindSupplierUID(supplierInfos, vendor);
+            if (supplierUID != null)
+            {
+                return supplierUID;
+            }
+
+            await CreateAutoSupplier(vendor);
+            var updatedInfos = await GetVendorListAsync();
+            return FindSupplierUID(updatedInfos, vendor);
+        }
+
         /// <summary>
         /// Create supplier.
         /// </summary>
